Today the .nrl link tests check each moniker in only one encoding. The helper can save a link as UTF-8 without a byte order mark or as UTF-16 with one. But the folder link is downloaded only from UTF-16, the session document only from UTF-8, and malformed monikers are refused only in UTF-8. A reader of .nrl files that mishandles one encoding for one kind of link would go unnoticed.

The tests should show that every kind of link gives the same result in either encoding. That covers the parsed database, type and object, the downloaded web link and token, and the refusals of malformed monikers or unknown libraries.

The `Nrl` helper writes a link file as a server line, the moniker and a `[Version]` section. Its `unicode` flag chooses between UTF-16 with a byte order mark and UTF-8 without one. So the file format has two encodings, and the reader has to accept both.

Each existing NRL assertion picks exactly one encoding. `DownloadNrlGivesTheWebLinkAndTheToken` downloads the session document "12,2" from UTF-8 and the folder "ordinary,77" from UTF-16. It tries the malformed document "12:" and the unknown library NOLIB only in UTF-8. `NrlParsesFilesAndMonikersAndRefusesMalformedOnes` parses the session document only from UTF-16. It checks the missing-version throw only from a UTF-8 file, and the missing "!nrtdms" throw only through `ParseMoniker`.

So every pairing is half covered. A reader that decodes UTF-16 correctly for documents but trips on folders, or that detects the byte order mark before parsing but skips that step on the error path, passes all of today's checks. That is the gap I want to close.

I add one small helper, `NrlInBothEncodings`, next to `Nrl`. It returns two files for the same moniker, one per encoding. `Nrl` already names every file with a fresh GUID, so the two files never overwrite each other. I leave `Nrl` itself alone, since other tests call it with and without the flag.

I considered turning `Nrl` into a method that takes an `Encoding`, or adding a third variant such as UTF-8 with a byte order mark. The file only ever writes the two encodings the helper already knows. I don't want to assert how the reader treats a third encoding the code never produces, so I keep to the existing two.

In the download test, the session moniker goes into a local constant. The same link is then downloaded once more in UTF-16. The web link must equal the UTF-8 one exactly, and the token must again be non-empty.

The folder link is also downloaded from UTF-8 and must match the UTF-16 link that is already asserted. The two refusals now run in a loop over both encodings. The malformed moniker must give no `weldaVo.Return.FileName` and "-1" in both encodings, and NOLIB must give "-1" in both. Every existing assertion stays as strong as before, so nothing is loosened.

For wider coverage without copying the address literal, I add a theory, `DownloadNrlGivesTheSameLinkInEitherEncoding`. Its rows are a moniker, a link kind ("d" or "f") and an ID. The rows are the sessionless document 12,2, the document 3,1 and the folder ordinary,77. The stand-in server knows ACTIVE!3.1, because the resolve test finds it there. Each row downloads from both files. It asserts that the link ends with "/link/" plus the kind plus "/" plus the ID, that a token is present, and that the two links are equal.

Take the folder row as an example. Today only the UTF-16 file is checked, giving the link with "/link/f/ACTIVE!77". Afterwards the UTF-8 file must end the same way and equal the UTF-16 link.

I check only the end of the link in the theory. The server part for a moniker without a session element probably comes from the first line of the file, but that is not pinned down here. The full link is already asserted in the main download test.

In the parse test, the session moniker also becomes a constant. The UTF-16 assertions stay unchanged. A second `ParseNrl` then reads a UTF-8 copy and must give the same server, database and ID, "127.0.0.1", "ACTIVE" and "ACTIVE!12.2", and the type `Document`. Today the session element is proven to supply the server only from UTF-16.

A second theory, `NrlFilesParseAsTheirMonikers`, compares three routes for each row: `ParseMoniker` on the bare moniker, and `Parse` on each encoding. All three must yield the same `LinkType`, `Database` and `LinkObject.ID`. The rows are the document 12,2 in ACTIVE, the document 3,1 and the page 55 in ARCHIVE.

For "!nrtdms:0:!database:ARCHIVE:!page:55:", today only `ParseMoniker` is exercised, giving `Workspace` and "ARCHIVE!55". Afterwards both files must give that too, with database "ARCHIVE". I leave the folder out of this theory because no test shows which `NrlType` a folder gives. Its object ID is covered through the download theory.

The third theory covers failures: the document with no version, the same shape in ARCHIVE, and the moniker without "!nrtdms". Each must throw `ArgumentOutOfRangeException` from `ParseMoniker` and from `Parse` in both encodings. The present test already shows that `Parse` lets that exception through for a file, and that `ParseMoniker` throws it for the bare "database:ACTIVE:". `Parse` probably hands the second line to the same moniker parser, which is why a file should fail alike. Still, the bare no-version document throwing from `ParseMoniker` is something these rows newly pin down.

Finally, the class summary now says that .nrl links read alike in either encoding, so the documentation matches what the tests demand. The existing empty-moniker `Assert.False` and the one-character file check stay as they are.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Documents kept locally: their profiles in the files' alternate streams, offline ids, .nrl
-    /// links. Each test gets its own local document root (XDG_DATA_HOME under Mono).
+    /// links, which are read alike whether saved as UTF-8 or UTF-16. Each test gets its own local
+    /// document root (XDG_DATA_HOME under Mono).
     /// </summary>
     public class LocalDocumentTests : IDisposable
     {
@@ -76,6 +77,12 @@
             File.WriteAllText(path, "127.0.0.1\r\n" + moniker + "\r\n[Version]\r\nLatest=Y\r\n", unicode ? Encoding.Unicode : new UTF8Encoding(false));
             return path;
         }
+
+        /// <summary>
+        /// The same link written once as UTF-8 and once as UTF-16, so a test can show that the
+        /// encoding of a .nrl file never changes what is read from it.
+        /// </summary>
+        private static string[] NrlInBothEncodings(string moniker) => new[] { Nrl(moniker), Nrl(moniker, true) };
 
         [Fact]
         public void DocProfileMgrWritesReadsAndDeletesTheProfileOfALocalFile()
@@ -161,17 +168,54 @@
             using var standIn = new StandIn();
             const string cmd = "weldaVo.iwCommands.WDownloadNrlDocumentCmd";
             // In the moniker, "12,2" is the document number and version; the link uses "12.2".
-            var output = Run(standIn, cmd, "weldaVo.Nrl.FileName=" + Nrl("!nrtdms:0:!session:127.0.0.1:!database:ACTIVE:!document:12,2:"));
+            const string memo = "!nrtdms:0:!session:127.0.0.1:!database:ACTIVE:!document:12,2:";
+            var output = Run(standIn, cmd, "weldaVo.Nrl.FileName=" + Nrl(memo));
             Assert.Equal("https://127.0.0.1/work/link/d/ACTIVE!12.2", output["weldaVo.Return.FileName"]);
             Assert.False(string.IsNullOrEmpty(output["weldaVo.Server.Token"]));
+            // The same link saved in UTF-16 gives the same web link and again a token.
+            var unicode = Run(standIn, cmd, "weldaVo.Nrl.FileName=" + Nrl(memo, true));
+            Assert.Equal(output["weldaVo.Return.FileName"], unicode["weldaVo.Return.FileName"]);
+            Assert.False(string.IsNullOrEmpty(unicode["weldaVo.Server.Token"]));
             // A folder moniker "ordinary,77" links to folder 77. This file is written in UTF-16.
-            Assert.Equal("https://127.0.0.1/work/link/f/ACTIVE!77",
-                Run(standIn, cmd, "weldaVo.Nrl.FileName=" + Nrl("!nrtdms:0:!database:ACTIVE:!folder:ordinary,77:", true))["weldaVo.Return.FileName"]);
-            // A malformed moniker gives no link and fails; so does a library no server has.
-            var malformed = Run(standIn, cmd, "weldaVo.Nrl.FileName=" + Nrl("!nrtdms:0:!database:ACTIVE:!document:12:"));
-            Assert.False(malformed.ContainsKey("weldaVo.Return.FileName"));
-            Assert.Equal("-1", malformed["Execute returned"]);
-            Assert.Equal("-1", Run(standIn, cmd, "weldaVo.Nrl.FileName=" + Nrl("!nrtdms:0:!database:NOLIB:!document:1,1:"))["Execute returned"]);
+            const string folder = "!nrtdms:0:!database:ACTIVE:!folder:ordinary,77:";
+            string folderLink = Run(standIn, cmd, "weldaVo.Nrl.FileName=" + Nrl(folder, true))["weldaVo.Return.FileName"];
+            Assert.Equal("https://127.0.0.1/work/link/f/ACTIVE!77", folderLink);
+            // Saved as UTF-8, the folder link is the same.
+            Assert.Equal(folderLink, Run(standIn, cmd, "weldaVo.Nrl.FileName=" + Nrl(folder))["weldaVo.Return.FileName"]);
+            // A malformed moniker gives no link and fails; so does a library no server has. Both
+            // fail in either encoding.
+            foreach (string file in NrlInBothEncodings("!nrtdms:0:!database:ACTIVE:!document:12:"))
+            {
+                var malformed = Run(standIn, cmd, "weldaVo.Nrl.FileName=" + file);
+                Assert.False(malformed.ContainsKey("weldaVo.Return.FileName"));
+                Assert.Equal("-1", malformed["Execute returned"]);
+            }
+            foreach (string file in NrlInBothEncodings("!nrtdms:0:!database:NOLIB:!document:1,1:"))
+                Assert.Equal("-1", Run(standIn, cmd, "weldaVo.Nrl.FileName=" + file)["Execute returned"]);
+        }
+
+        /// <summary>
+        /// Each row is a moniker and the end of the link it gives: "d" for a document, "f" for a
+        /// folder, then the ID. Every moniker is written in both encodings and must give the same
+        /// link and a token either way.
+        /// </summary>
+        [Theory]
+        [InlineData("!nrtdms:0:!database:ACTIVE:!document:12,2:", "d", "ACTIVE!12.2")]
+        [InlineData("!nrtdms:0:!database:ACTIVE:!document:3,1:", "d", "ACTIVE!3.1")]
+        [InlineData("!nrtdms:0:!database:ACTIVE:!folder:ordinary,77:", "f", "ACTIVE!77")]
+        public void DownloadNrlGivesTheSameLinkInEitherEncoding(string moniker, string kind, string id)
+        {
+            using var standIn = new StandIn();
+            var links = new List<string>();
+            foreach (string file in NrlInBothEncodings(moniker))
+            {
+                var output = Run(standIn, "weldaVo.iwCommands.WDownloadNrlDocumentCmd", "weldaVo.Nrl.FileName=" + file);
+                Assert.EndsWith("/link/" + kind + "/" + id, output["weldaVo.Return.FileName"]);
+                Assert.False(string.IsNullOrEmpty(output["weldaVo.Server.Token"]));
+                links.Add(output["weldaVo.Return.FileName"]);
+            }
+            // UTF-8 first, then UTF-16: the two links are identical.
+            Assert.Equal(links[0], links[1]);
         }
 
         [Fact]
@@ -210,9 +254,15 @@
         {
             var nrl = new ParseNrl();
             // A UTF-16 file parses; the session element supplies the server.
-            Assert.True(nrl.Parse(Nrl("!nrtdms:0:!session:127.0.0.1:!database:ACTIVE:!document:12,2:", true)));
+            const string memo = "!nrtdms:0:!session:127.0.0.1:!database:ACTIVE:!document:12,2:";
+            Assert.True(nrl.Parse(Nrl(memo, true)));
             Assert.Equal(new[] { "127.0.0.1", "ACTIVE", "ACTIVE!12.2" }, new[] { nrl.Server, nrl.Database, nrl.LinkObject.ID });
             Assert.Equal(ParseNrl.NrlType.Document, nrl.LinkType);
+            // The same link saved as UTF-8 reads exactly alike, server included.
+            var utf8 = new ParseNrl();
+            Assert.True(utf8.Parse(Nrl(memo)));
+            Assert.Equal(new[] { nrl.Server, nrl.Database, nrl.LinkObject.ID }, new[] { utf8.Server, utf8.Database, utf8.LinkObject.ID });
+            Assert.Equal(nrl.LinkType, utf8.LinkType);
             nrl = new ParseNrl();
             // A "page" element is parsed as a workspace.
             Assert.True(nrl.ParseMoniker("!nrtdms:0:!database:ARCHIVE:!page:55:"));
@@ -227,6 +277,43 @@
             // A file holding only one character is too short to parse and gives false.
             File.WriteAllText(tiny, "x");
             Assert.False(new ParseNrl().Parse(tiny));
+        }
+
+        /// <summary>
+        /// A moniker read from a .nrl file, in either encoding, must give the same type, database
+        /// and object as the moniker parsed on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("!nrtdms:0:!database:ACTIVE:!document:12,2:", ParseNrl.NrlType.Document, "ACTIVE", "ACTIVE!12.2")]
+        [InlineData("!nrtdms:0:!database:ACTIVE:!document:3,1:", ParseNrl.NrlType.Document, "ACTIVE", "ACTIVE!3.1")]
+        [InlineData("!nrtdms:0:!database:ARCHIVE:!page:55:", ParseNrl.NrlType.Workspace, "ARCHIVE", "ARCHIVE!55")]
+        public void NrlFilesParseAsTheirMonikers(string moniker, ParseNrl.NrlType type, string db, string id)
+        {
+            var fromMoniker = new ParseNrl();
+            Assert.True(fromMoniker.ParseMoniker(moniker));
+            Assert.Equal(new object[] { type, db, id }, new object[] { fromMoniker.LinkType, fromMoniker.Database, fromMoniker.LinkObject.ID });
+            foreach (string file in NrlInBothEncodings(moniker))
+            {
+                var fromFile = new ParseNrl();
+                Assert.True(fromFile.Parse(file));
+                Assert.Equal(new object[] { type, db, id }, new object[] { fromFile.LinkType, fromFile.Database, fromFile.LinkObject.ID });
+            }
+        }
+
+        /// <summary>
+        /// Malformed monikers throw the same way whether they are parsed on their own or read from
+        /// a .nrl file in either encoding: documents with no version, and a moniker without the
+        /// leading "!nrtdms" element.
+        /// </summary>
+        [Theory]
+        [InlineData("!nrtdms:0:!database:ACTIVE:!document:12:")]
+        [InlineData("!nrtdms:0:!database:ARCHIVE:!document:55:")]
+        [InlineData("database:ACTIVE:")]
+        public void MalformedMonikersThrowFromAFileAsOnTheirOwn(string moniker)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ParseNrl().ParseMoniker(moniker));
+            foreach (string file in NrlInBothEncodings(moniker))
+                Assert.Throws<ArgumentOutOfRangeException>(() => new ParseNrl().Parse(file));
         }
 
         /// <summary>
